The redeclarations checker always treats every document it analyses as one shared scope. A function or class declared once in each of two documents is reported as an error in both, each pointing at the other. That fits a workspace where documents build one program. It is wrong where each document is a standalone script and reusing a name in another file is legitimate.

Those setups need an opt-in choice, made when the checker is constructed, so that only duplicates within the same document are reported. Existing callers that construct the checker with no arguments must keep today's behaviour exactly.

Today every named declaration goes into one of two dictionaries on the shared global context. Functions are keyed by a FunctionDescriptor (namespace, class, name, parameter types) and classes by a ClassDescriptor (namespace, name). Each value is a list of DeclarationDescriptor records, and each record holds the document Uri and the name node. In FinalizeAnalysis, any key whose list has a Count above one produces one error per entry. ReportRedeclarationError lists the other entries of that same list as related locations. Because the lists collect entries from every document visited with the global context, a duplicate is a duplicate no matter which documents the copies sit in.

Nothing in the checker lets a caller narrow that. Two documents that each declare a top-level f(int) outside any namespace have equal FunctionDescriptor keys, since null namespace and null class compare equal. The code therefore reports two errors, one per document, each pointing into the other file. That is the designed behaviour for a multi-file program, but there is no way to ask for the per-document view.

I want the choice to belong to the checker instance. I am adding a read-only ReportAcrossDocuments property, set from a constructor argument. The checker is constructed elsewhere in the program with a plain new RedeclarationsChecker(). To keep that working, and to keep a true parameterless constructor for anything that might need one, I add an explicit parameterless constructor. It chains to this(true), and a second constructor takes the bool. The default stays exactly what the code does now.

There are two obvious places to apply the option. One is to fold the document Uri into the keys, so FunctionDescriptor and ClassDescriptor would differ per document when the option is off. I reject that. FunctionDescriptor is a public class with a hand-written Equals and GetHashCode, and ClassDescriptor is a public record. Changing their shape or equality touches types other code may build or compare. It would also make the visitors care about a reporting decision.

The other place is the reporting step itself, and I am using it. The collected data stays as it is, and FinalizeAnalysis decides how the declarations under one key are split before reporting. I add a private helper, GetRedeclarationGroups. It takes the list for one key and yields the groups that count as redeclarations of each other, returning only groups with more than one entry.

When ReportAcrossDocuments is true, the helper yields the original list itself if its Count is above one, and nothing otherwise. That is the same condition as the current funcDecls.Count > 1 and classDecls.Count > 1 checks. Passing the same list instance keeps the related-location set unchanged.

When the option is false, the helper groups the list by desc.Uri, materialises each group with ToList, and yields the groups whose Count is above one. GroupBy keeps keys in order of first appearance and keeps elements in their original order, so diagnostics come out in the same relative order as today. The grouping relies on DocumentUri equality. The diagnostics dictionary in FinalizeAnalysis is keyed by DocumentUri, so it almost certainly has value equality, but a test should confirm that two Uri instances for the same document land in one group.

Both loops in FinalizeAnalysis become a foreach over the helper's groups, with an inner foreach reporting each declaration against its group. The group, not the full list, goes to ReportRedeclarationError as relatedDeclarations. This matters for the related locations. With the option off, a copy in another document must neither trigger an error nor appear as related information, or the per-document view would still leak other files into the diagnostic.

The ReferenceEquals filter in ReportRedeclarationError still works. The groups hold the same DeclarationDescriptor instances as the original list, so each entry is still excluded only from its own related list.

Take doc A with f(int) declared twice and doc B with f(int) once, all outside any namespace. Today, and with the default, all three share one key and one list of three. That gives three errors, two filed under A and one under B, each with two related locations. With ReportAcrossDocuments false, the list splits into A's group of two and B's group of one. A gets two errors, each with one related location pointing to the other copy in A. B gets nothing. For one class Foo in A and one in B under the same namespace, the default gives two errors that reference each other, and the per-document mode gives none.

Several comments become conditional and need mending. The file header says the related copies may sit in other documents, which now holds only by default. The comment in the function loop speaks of keys with two or more declarations; it now speaks of groups and mentions the per-document split. The comment in ReportRedeclarationError says related locations may point into other documents; that needs an "unless" clause. The doc comment on the global context stays true, since the dictionaries still collect entries from every document.

A test should pin down a few things. With the parameterless constructor, the output matches the current behaviour for the three-copy example. With the option off, cross-document-only duplicates produce no diagnostics. In-document duplicates in that mode still get errors whose related information lists only same-document locations. Classes should be checked the same way as functions. No new import is needed, since the file already uses LINQ methods such as Where, Select and ToArray without an explicit using.

@@ -4,8 +4,9 @@
  * declaration is added to dictionaries in one global context that all documents share. Functions
  * are keyed by namespace, class, name and parameter types, and classes by namespace and name.
  * After the visits, FinalizeAnalysis goes through those dictionaries. It reports an error on every
- * declaration whose key has more than one entry, each linked to the other copies, which may sit in
- * other documents.
+ * declaration whose key has more than one entry, each linked to the other copies. By default those
+ * copies may sit in other documents; a checker created with reportAcrossDocuments set to false only
+ * counts copies that sit in the same document.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.AnalysisUtils;
@@ -20,6 +21,22 @@
 
 public class RedeclarationsChecker : AbstractMultipleDocumentsVisitorChecker<RedeclarationsChecker.RedeclarationGlobalCheckerContext, RedeclarationsChecker.RedeclarationVisitorContext>
 {
+    /// <summary>
+    /// When true (the default), declarations with the same key are reported even if they sit in
+    /// different documents. When false, only copies inside one document count as redeclarations,
+    /// and related locations never point into other documents.
+    /// </summary>
+    public bool ReportAcrossDocuments { get; }
+
+    public RedeclarationsChecker() : this(true)
+    {
+    }
+
+    public RedeclarationsChecker(bool reportAcrossDocuments)
+    {
+        ReportAcrossDocuments = reportAcrossDocuments;
+    }
+
     public override Unit VisitNamespaceDecl(Node node, RedeclarationVisitorContext context)
     {
         context.CancellationToken.ThrowIfCancellationRequested();
@@ -92,25 +109,26 @@
 
         foreach (var (func, funcDecls) in knownFunctionsDecls)
         {
-            // Only keys with two or more declarations are reported, and each copy gets its own
+            // Only groups with two or more declarations are reported, and each copy gets its own
             // error. With three copies of one function, there are three errors, each listing the
-            // other two as related locations.
-            if (funcDecls.Count > 1)
-            {
-                foreach (var desc in funcDecls)
+            // other two as related locations. When ReportAcrossDocuments is false, the copies are
+            // split per document first, so copies in different documents never meet.
+            foreach (var group in GetRedeclarationGroups(funcDecls))
+            {
+                foreach (var desc in group)
                 {
-                    ReportRedeclarationError(desc, DiagnosticCodes.FunctionRedeclaration, funcDecls, DiagnosticsConstants.FunctionRedeclarationRelatedItemMessage, diagnostics, func.FuncName);
+                    ReportRedeclarationError(desc, DiagnosticCodes.FunctionRedeclaration, group, DiagnosticsConstants.FunctionRedeclarationRelatedItemMessage, diagnostics, func.FuncName);
                 }
             }
         }
 
         foreach (var (classDesc, classDecls) in knownClassDecls)
         {
-            if (classDecls.Count > 1)
-            {
-                foreach (var desc in classDecls)
+            foreach (var group in GetRedeclarationGroups(classDecls))
+            {
+                foreach (var desc in group)
                 {
-                    ReportRedeclarationError(desc, DiagnosticCodes.ClassRedeclaration, classDecls, DiagnosticsConstants.ClassRedeclarationRelatedItemMessage, diagnostics, classDesc.Name);
+                    ReportRedeclarationError(desc, DiagnosticCodes.ClassRedeclaration, group, DiagnosticsConstants.ClassRedeclarationRelatedItemMessage, diagnostics, classDesc.Name);
                 }
             }
         }
@@ -159,8 +177,34 @@
         };
 
         // The diagnostic is filed under the document that holds this declaration, while its
-        // related locations may point into other documents.
+        // related locations may point into other documents unless ReportAcrossDocuments is false.
         ReportError(declaration.Uri, diagnostic, diagnostics);
+    }
+
+    /// <summary>
+    /// Splits the declarations collected under one key into the groups that count as
+    /// redeclarations of each other. Only groups with more than one declaration are returned.
+    /// </summary>
+    private IEnumerable<List<DeclarationDescriptor>> GetRedeclarationGroups(List<DeclarationDescriptor> declarations)
+    {
+        if (ReportAcrossDocuments)
+        {
+            if (declarations.Count > 1)
+            {
+                yield return declarations;
+            }
+
+            yield break;
+        }
+
+        foreach (var documentGroup in declarations.GroupBy(desc => desc.Uri))
+        {
+            var documentDecls = documentGroup.ToList();
+            if (documentDecls.Count > 1)
+            {
+                yield return documentDecls;
+            }
+        }
     }
 
     /// <summary>
